Three services take the same field list request: the auto-suggest one, the plain snapshot and the live one. Once such a service is built, code that holds it cannot ask for the field list request it was made from, nor how that request is being served, short of testing for each concrete class. Auto-suggest and the plain field list snapshot are especially easy to confuse, as both are snapshots of the same request type. Let the holder of any of these three read both facts in one uniform way. How the services are built and served must not change.

The three field list services differ in only two things: their name and their base class. IPAFieldAutoSuggestSvc and SnapshotIPAFieldListSvc derive from Common.Services.SnapshotService, and IPAFieldListSvc derives from Common.Services.Service. Each constructor takes an IPAFieldListRequest, passes it to the base with the link and the client, and has an empty body. The parameter type ties the service to its request class at the moment of construction, but none of the three classes declares a member that keeps that tie afterwards.

The awkward case is auto-suggest. It shares both its request type and its base class with the field list snapshot, so neither the request nor the base class tells them apart. Suppose a request r goes into new IPAFieldAutoSuggestSvc(r, svc, client), and the same r into new SnapshotIPAFieldListSvc(r, svc, client). Today a holder sees two SnapshotService objects and has to write a type test against each class name to learn which is which. Reading r back with its own type is not something these classes offer at all, though the base probably keeps the request in some more general form.

I want one small contract that all three implement, with two read-only members: the request as an IPAFieldListRequest, and the mode in which it is served. With that in place, the first object above answers AutoSuggest and the second answers Snapshot, and FieldListRequest on both is the very reference r. An IPAFieldListSvc built from r answers Live and also returns r. A holder then needs a single cast to IIPAFieldListSvc instead of three type tests.

A boolean for auto-suggest would be shorter, but it would leave snapshot and live to be told apart through the base class, which is half of the same problem again. An enum with three values covers the three classes one to one. A shared intermediate base class is not an option, because the live service and the two snapshot services name different bases and C# allows only one. An interface fits across both, and it leaves the base that decides how the request is served exactly where it is.

The mode should come from the class and not from the request. Auto-suggest and the field list snapshot take the same request type, and the comment on the auto-suggest class says that its request is always built with the snapshot flag set to true, so that flag cannot separate them. A getter that returns a fixed enum value in each class cannot drift from the class it describes. The request is stored through a private setter, so nobody outside the class can swap it later.

One ordering detail matters. The base constructor runs before the derived body, so FieldListRequest is still null while the base is being constructed, whereas the mode is already right. This would only matter if the base handed the half-built object to other code during construction, which I think unlikely but which still has to be checked before anything reads the request that early. I choose the names FieldListRequest and FieldListMode over plain Request and Mode because the bases may well have a member called Request, and hiding it would be confusing.

Compatibility is simple. Provider.cs creates these services with calls such as new IPAFieldAutoSuggestSvc(req, svc, SMClient), and the constructor signatures and the arguments passed to the base stay as they are, so those calls compile and mean what they do now. The new types are internal like the services themselves. The comment at the top says that each class adds only a constructor, which stops being true for these three, so it has to mention the shared view.

A test should build each of the three from one request and check that FieldListRequest is the same reference as the one passed in, and that the modes are AutoSuggest, Snapshot and Live respectively. It should also check that the first two are still SnapshotService objects and the third still a Service, since the base class is what decides the serving. That pins the mapping down, and the likeliest slip here is a wrong enum value copied from one class to the next.

@@ -1,7 +1,8 @@
 /*
- * Defines the concrete service types for each kind of IPA request. Each class adds only a
- * constructor that forwards the request, the service link and the client to its base, so the work
- * happens in Common.Services.Service or Common.Services.SnapshotService. Each constructor's
+ * Defines the concrete service types for each kind of IPA request. Each class has a constructor
+ * that forwards the request, the service link and the client to its base, so the work happens in
+ * Common.Services.Service or Common.Services.SnapshotService. The services that take an
+ * IPAFieldListRequest also share the IIPAFieldListSvc view of that request. Each constructor's
  * parameter type ties its service to one request class. The base class each service derives from
  * decides whether the request is served as a snapshot.
  */
@@ -32,30 +33,61 @@
     }
     
     /// <summary>
+    /// The ways in which an IPAFieldListRequest can be served.
+    /// </summary>
+    internal enum IPAFieldListMode
+    {
+        AutoSuggest,
+        Snapshot,
+        Live
+    }
+
+    /// <summary>
+    /// Common view of the services that take an IPAFieldListRequest, whichever base they have.
+    /// </summary>
+    internal interface IIPAFieldListSvc
+    {
+        IPAFieldListRequest FieldListRequest { get; }
+        IPAFieldListMode FieldListMode { get; }
+    }
+
+    /// <summary>
     /// Derives from SnapshotService and has no Service counterpart; its request is always built
     /// with the snapshot flag set to true.
     /// </summary>
-    internal class IPAFieldAutoSuggestSvc : Common.Services.SnapshotService
+    internal class IPAFieldAutoSuggestSvc : Common.Services.SnapshotService, IIPAFieldListSvc
     {
+        public IPAFieldListRequest FieldListRequest { get; private set; }
+        public IPAFieldListMode FieldListMode { get { return IPAFieldListMode.AutoSuggest; } }
+
         internal IPAFieldAutoSuggestSvc(IPAFieldListRequest request, NodeSvcLink service, IClient<ConnectionManager.Factory.IPA.IIPAConnector> provider)
             : base(request, service, provider)
         {
+            FieldListRequest = request;
         }
     }
 
-    internal class SnapshotIPAFieldListSvc : Common.Services.SnapshotService
+    internal class SnapshotIPAFieldListSvc : Common.Services.SnapshotService, IIPAFieldListSvc
     {
+        public IPAFieldListRequest FieldListRequest { get; private set; }
+        public IPAFieldListMode FieldListMode { get { return IPAFieldListMode.Snapshot; } }
+
         internal SnapshotIPAFieldListSvc(IPAFieldListRequest request, NodeSvcLink service, IClient<ConnectionManager.Factory.IPA.IIPAConnector> provider)
             : base(request, service, provider)
         {
+            FieldListRequest = request;
         }
     }
     
-    internal class IPAFieldListSvc : Common.Services.Service
+    internal class IPAFieldListSvc : Common.Services.Service, IIPAFieldListSvc
     {
+        public IPAFieldListRequest FieldListRequest { get; private set; }
+        public IPAFieldListMode FieldListMode { get { return IPAFieldListMode.Live; } }
+
         internal IPAFieldListSvc(IPAFieldListRequest request, NodeSvcLink service, IClient<ConnectionManager.Factory.IPA.IIPAConnector> provider)
             : base(request, service, provider)
         {
+            FieldListRequest = request;
         }
     }
 
